Some of the branching in the login checks decides nothing. An outdated version is matched against VersionDeprecated and VersionNotSupported when the alert is triggered, by two cases that do the same thing, and then again inside ShowAlert. PerformValidation tests the connection result only to return Success when it is already Success. Readers have to work out that none of this matters, and a status added in one place could be missed in the other. Please simplify the version alert and credential validation so each decision is made once. Returned statuses, alert texts and the update link must stay exactly the same.

The version part of the login flow holds a switch over result with two cases, VersionDeprecated and VersionNotSupported, and both run the same awaited call to ShowAlert. ShowAlert then starts with an empty updateUrl and compares its status with those same two values before it takes UpdateURL from the service. The calls in the switch pass nothing but those two statuses, so the comparison inside is always true when they arrive, and the fallback it describes for any other status never comes into play through them.

The cost is in maintenance. The set of statuses that deserve an update link is written down twice. If someone adds a third case to the switch and overlooks the comparison in ShowAlert, the new alert appears with an empty URL, which by the comment there means a single-button alert with no way to update. Nothing would fail loudly. I want one place that says which statuses lead to this alert, and the natural one is where result has just been determined.

So the switch becomes a single condition naming both statuses, with one call in its body. ShowAlert takes the URL as a string instead of the whole version control service, because UpdateURL is the only thing it reads from that service in these lines. That removes the local variable and the comparison together. The method is private, so changing its parameter cannot affect code outside the class. I considered keeping the switch and stacking the two case labels, which also removes the repeated call, but a switch with one outcome and no default says less than a plain condition. Keeping the comparison in ShowAlert and calling it for every status would be wrong, since a supported version would then raise an alert too.

An empty URL still has to work. Today UpdateURL is copied into updateUrl as it is, so a null or empty value reaches the rest of the method unchanged, and passing it as an argument does the same. The choice between the update alert and the single-button one therefore still rests on whether there is a URL. The property is still read once per alert, before the language provider is resolved. The summary on ShowAlert should now say that the caller picks the statuses and that the URL may be empty, because the comment that explained this goes away with the comparison.

The key building just below has the same kind of excess: it calls ToString inside an interpolated string and then concatenates a suffix. Interpolating the enum value directly yields its name as well. For VersionDeprecated the present lines give "VersionDeprecated_TITLE" and "VersionDeprecated_MESSAGE", and the shorter form gives exactly those two strings, so the language lookups receive the same keys.

PerformValidation has its own redundant step at the end. It stores the status from CheckConnection, returns it if it is not Success, and otherwise returns Success. Both routes return whatever CheckConnection produced, so returning that call directly is equivalent. Suppose the input is valid and CheckConnection hands back ServerNotResponding: today the condition is true and ServerNotResponding is returned, and afterwards the same value is returned directly. If it hands back Success, the condition is false and the last line returns Success, which is again what the direct return gives. The early return before it has to stay, because it keeps a failed input check from reaching the network check.

Callers see no difference. The remote authentication code awaits PerformValidation with a username and password and compares the status with Success, and it returns the awaited result of UserTypeChecks as it stands. Both methods keep their names, parameters and return types. I leave the async modifier on PerformValidation, since callers await a Task and changing how that task is produced is a separate question.

Tests should pin down that VersionDeprecated and VersionNotSupported each raise exactly one alert carrying the service's URL, that any other version status raises none, and that an empty UpdateURL still leads to the single-button alert. For validation, a test should check that each connection status comes back unchanged when the credentials are present, and that a failed input check is returned without consulting the connection. The alert tests probably need a stand-in for the main page, which still has to be checked.

@@ -86,15 +86,9 @@
 
                 // Both statuses show the same alert, which offers the update URL. Whether the flow
                 // then stops depends on the threshold test below.
-                switch (result)
-                {
-                    case AuthenticationStatus.VersionDeprecated:
-                        await ShowAlert(result, versionControlService);
-                        break;
-
-                    case AuthenticationStatus.VersionNotSupported:
-                        await ShowAlert(result, versionControlService);
-                        break;
+                if (result == AuthenticationStatus.VersionDeprecated || result == AuthenticationStatus.VersionNotSupported)
+                {
+                    await ShowAlert(result, versionControlService.UpdateURL);
                 }
 
                 if (result >= AuthenticationStatus.LOGIN_STATUS_ERROR)
@@ -136,23 +130,16 @@
         }
 
         /// <summary>
+        /// Shows the alert for a status the caller has chosen to report. An empty update URL gives
+        /// the single-button alert; otherwise the alert offers to open the URL.
         /// Builds language keys from the enum name: VersionDeprecated gives
         /// "VersionDeprecated_TITLE" and "VersionDeprecated_MESSAGE".
         /// </summary>
-        private static async Task ShowAlert(AuthenticationStatus status, IVersionControlService service)
-        {
-            var updateUrl = string.Empty;
-
-            // Only these two statuses take the service's update URL; any other status leaves it
-            // empty and gets the single-button alert below.
-            if (status == AuthenticationStatus.VersionDeprecated || status == AuthenticationStatus.VersionNotSupported)
-            {
-                updateUrl = service.UpdateURL;
-            }
-
+        private static async Task ShowAlert(AuthenticationStatus status, string updateUrl)
+        {
             var languageProvider = Soltenor.ResolveFirst<ILanguageProvider>();
-            var titleCode = $"{status.ToString()}" + "_TITLE";
-            var messageCode = $"{status.ToString()}" + "_MESSAGE";
+            var titleCode = $"{status}_TITLE";
+            var messageCode = $"{status}_MESSAGE";
             
             var titleText = languageProvider.GetText(titleCode);
             // The numeric status is inserted into the localised message's {0} placeholder; a
@@ -203,16 +190,8 @@
                 return result;
             }
 
-            // Check network connection
-            result = CheckConnection();
-
-            if (result != AuthenticationStatus.Success)
-            {
-                return result;
-            }
-
-            // Reached only when both the input and connection checks returned Success.
-            return AuthenticationStatus.Success;
+            // Check network connection; once the input is valid, its status is the outcome
+            return CheckConnection();
         }
 
         /// <summary>
